The FE AA 00 pass-through frame is described twice with bare numbers. The send path spells it out once, and the receive handler spells it out again: 24, 17, 3, 20, 21, 22, the three head bytes and the CRC byte order. The local device ID is also turned into bytes in two slightly different ways. If one side changes, nothing keeps the other in step, and the two could quietly stop understanding each other. I want the layout stated once and frame building kept in one place, with the send and receive paths both using them. The bytes on the wire and the accept/reject rules for incoming frames must stay exactly as they are today.

Today the frame format lives in two places. MQTT_SendBuff computes the length as 22 + msg.Length + 2 and writes 0xFE, 0xAA and 0x00 into positions 0 to 2. It copies the ID bytes to offset 3, writes the size big-endian into 20 and 21, and copies the data to 22. It then stores CRC16 of the data low byte first in the last two bytes. MqttClient_MqttMsgPublishReceived reads the same structure with its own literals. It rejects messages shorter than 24 and checks the three head bytes one by one. It copies 17 ID bytes from offset 3, reads the size from 20 and 21, compares e.Message.Length - 24 against it, copies data from 22, and compares the last two bytes against the CRC. The numbers agree today, but only because somebody kept them in sync by hand.

The device ID has the same problem. The send path uses Encoding.Default.GetBytes on MQTT_Deviceinfo?.pubtoptic with an empty fallback. The receive path calls Encoding.Default.GetBytes on MQTT_Deviceinfo.pubtoptic directly. Both mean "this device's ID as it appears at offset 3", so they should be one thing.

My plan is to put named constants next to NET_Pack_Long: the head bytes, the ID offset and length, the size offset, the data offset, the CRC length, and a minimum length derived as data offset plus CRC length, which is 24. Frame assembly moves out of MQTT_SendBuff into a static Frame_Build that takes the ID bytes and the data and returns the finished frame. The CRC comparison on the receive side moves into Frame_CRC_Matches, which sits right beside Frame_Build, so the low-byte-then-high-byte order is written down in two adjacent functions instead of two distant methods. A small Local_DeviceID_Bytes returns the encoded pubtoptic, and both directions call it.

I could go further and fold the whole receive check into a single try-parse that returns the ID and the data. I'm not doing that because it would reorder the checks. The handler now compares the ID before it checks the size and the CRC. With a parse-first design, an ID comparison problem would only show up for frames that already passed the length and CRC checks. The outcomes are silent returns either way, so the difference is small, but keeping the order as it is means the handler's flow stays readable and its behaviour stays exactly the same. The handler therefore keeps its sequence of returns and only swaps literals for constants and the CRC comparison for the helper.

Frame_Build keeps the write order of the current code: head, then ID, then size, then data, then CRC. That matters for an ID longer than 17 bytes. Today the ID copy spills past offset 19, and the size bytes and data that follow then overwrite the spilled part. Writing in the same order reproduces that exact output, so I am not quietly changing what a misconfigured device publishes. Likewise the receive side still copies the local ID into a zeroed buffer of Frame_ID_Length with Array.Copy at the ID's own length. A shorter ID still compares against trailing zeros, and an overlong one still throws there as it does now.

The one place where behaviour could shift is the receive path's ID encoding. It now goes through the same null-tolerant expression as the send path. When pubtoptic is null, the old receive code would throw ArgumentNullException inside GetBytes, and the new code compares against seventeen zero bytes instead. The receive handler only runs after Connect succeeded with pubtoptic as the client ID, so pubtoptic is probably never null at that point. MQTT_Deviceinfo itself is always set before the client exists. I consider this equivalent in practice, but it is worth noting.

A worked example on the send side: 10 data bytes. Today SendBuff_Length is 22 + 10 + 2 = 34. Bytes 20 and 21 are 0x00 and 0x0A, data fills 22 to 31, and the CRC lands in 32 and 33. With the new code, Frame_Build allocates Frame_Min_Length + 10 = 34 and writes size to Frame_Size_Offset and Frame_Size_Offset + 1, which are 20 and 21. Data goes from Frame_Data_Offset, which is 22, and the CRC goes to frame.Length - 2 and - 1, which are 32 and 33. The bytes are identical. An empty message gives a 24-byte frame with size 0x00 0x00 and CRC 0xFFFF stored as 0xFF 0xFF in both versions.

On the receive side, take a 282-byte message with head FE AA 00, size bytes 0x01 0x02 and a valid CRC. Today it passes the < 24 test, and 282 - 24 = 258 equals (0x01 << 8) + 0x02. The 258 bytes from 22 are copied and the CRC is checked at 280 and 281. With the new code the same message passes message_buff.Length < Frame_Min_Length, and 282 - Frame_Min_Length = 258 matches the size. Frame_CRC_Matches checks frame[280] and frame[281] against CRC16 of those 258 bytes. A 23-byte message is rejected by the first test in both versions. A message starting FE AB 00 fails on the second head byte under the old chained condition and under the new loop over Frame_Head.

The head check becomes a loop over Frame_Head with an early return on the first mismatch. That is logically the same as the three-way OR. I switched e.Message.Length to message_buff.Length, which is the same array, just to keep the handler consistent.

CRC16 stays public, static and untouched, because tests pin it to 0x4B37 for the ASCII string "123456789" and 0xFFFF for an empty array. The new helpers are private, so nothing outside the class sees a new name. The doc comment on the receive handler says its layout "matches MQTT_SendBuff". After the move, the layout lives in the constants and in Frame_Build, so that comment has to be rewritten. The comment on NET_Pack_Long about 544-byte frames stays true as it stands.

For tests, the useful thing to pin is round-tripping. A frame from Frame_Build for some data and a foreign 17-byte ID should be accepted by the receive checks, and its data should come back unchanged. Flipping one CRC bit, or changing either size byte, should make it rejected. A test should also fix the byte-level layout for a known input, such as the 10-byte case above, so that the head, offsets and CRC order cannot drift without a failing assertion.

@@ -83,6 +83,22 @@
         /// 2 CRC bytes).
         /// </summary>
         private int NET_Pack_Long = 520;
+
+        /// <summary>
+        /// Pass-through frame layout shared by Frame_Build and the receive handler: FE AA 00 head,
+        /// 17-byte device ID at offset 3, big-endian data size at 20-21, data from 22, then CRC16
+        /// of the data low byte first.
+        /// </summary>
+        private static readonly byte[] Frame_Head = new byte[] { 0xFE, 0xAA, 0x00 };
+        private const int Frame_ID_Offset = 3;
+        private const int Frame_ID_Length = 17;
+        private const int Frame_Size_Offset = 20;
+        private const int Frame_Data_Offset = 22;
+        private const int Frame_CRC_Length = 2;
+        /// <summary>
+        /// 24 bytes, the smallest valid frame: the header and the CRC with no data.
+        /// </summary>
+        private const int Frame_Min_Length = Frame_Data_Offset + Frame_CRC_Length;
         private List<Byte> Uart_Receive_List = new List<byte>(4096);
 
         /// <summary>
@@ -156,26 +172,28 @@
         }
 
         /// <summary>
-        /// Received frame layout matches MQTT_SendBuff: FE AA 00, 17-byte ID at offset 3, size at
-        /// 20-21, data from 22, CRC low byte then high byte at the end.
+        /// Received frames are read with the same layout constants Frame_Build writes them with,
+        /// so both directions share one description of the FE AA 00 frame.
         /// </summary>
         private void MqttClient_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
         {
             byte[] message_buff = e.Message;
-            // 24 bytes is the smallest valid frame: 22 header bytes and 2 CRC bytes with no data.
-            if (message_buff == null || message_buff.Length < 24) return;     //长度不足一个完整的包头和CRC
-            if (message_buff[0] != 0xFE || message_buff[1] != 0xAA || message_buff[2] != 0x00) return;
-
-            byte[] DestID_Buff = new byte[17];//目的ID
-            Array.Copy(message_buff, 3, DestID_Buff, 0, 17);
-
-            byte[] LocalID_Buff = new byte[17];
+            if (message_buff == null || message_buff.Length < Frame_Min_Length) return;     //长度不足一个完整的包头和CRC
+            for (int i = 0; i < Frame_Head.Length; i++)
+            {
+                if (message_buff[i] != Frame_Head[i]) return;
+            }
+
+            byte[] DestID_Buff = new byte[Frame_ID_Length];//目的ID
+            Array.Copy(message_buff, Frame_ID_Offset, DestID_Buff, 0, Frame_ID_Length);
+
+            byte[] LocalID_Buff = new byte[Frame_ID_Length];
             // The local ID bytes are copied into a zeroed 17-byte buffer, so a shorter ID compares
             // against trailing zeros.
-            byte[] Temp_buff = System.Text.Encoding.Default.GetBytes(MQTT_Deviceinfo.pubtoptic);//本地ID
+            byte[] Temp_buff = Local_DeviceID_Bytes();//本地ID
             Array.Copy(Temp_buff, 0, LocalID_Buff, 0, Temp_buff.Length);
             bool Same = true;
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < Frame_ID_Length; i++)
             {
                 if (DestID_Buff[i] != LocalID_Buff[i])
                 {
@@ -188,15 +206,14 @@
 
             // Size is big-endian; bytes 0x01 0x02 give 258, so the whole message must be 282
             // bytes.
-            int NetData_Size = (message_buff[20] << 8) + message_buff[21];
-            if (e.Message.Length - 24 != NetData_Size) return;           //数据长度不对
+            int NetData_Size = (message_buff[Frame_Size_Offset] << 8) + message_buff[Frame_Size_Offset + 1];
+            if (message_buff.Length - Frame_Min_Length != NetData_Size) return;           //数据长度不对
 
             Byte[] Overturn_Buff = new Byte[NetData_Size];
-            Array.Copy(message_buff, 22, Overturn_Buff, 0, NetData_Size);
+            Array.Copy(message_buff, Frame_Data_Offset, Overturn_Buff, 0, NetData_Size);
 
             // The CRC covers only the data bytes, not the header or ID.
-            ushort crc_cal = CRC16(Overturn_Buff);
-            if (message_buff[e.Message.Length - 2] != (byte)(crc_cal) || message_buff[e.Message.Length - 1] != (byte)(crc_cal >> 8))
+            if (Frame_CRC_Matches(message_buff, Overturn_Buff) == false)
             {
                 return;                         //CRC不对 则直接退出
             }
@@ -392,37 +409,9 @@
         {
             //MQTT 透传Topic 格式       FEAA00为帧头     目标设备ID(17字节)     数据size(2字节)     data数据     crc(2字节)
 
-            //根据 透传 Topic 的协议计算出 发送数据总长度
-            int SendBuff_Length = 22 + msg.Length + 2;
-
             // Until the device settings arrive there is no device ID; nothing is published then,
             // but the monitor still gets the data.
-            Byte[] DestID_buff = System.Text.Encoding.Default.GetBytes(MQTT_Deviceinfo?.pubtoptic ?? "");          //目标ID  即本地发送数据到哪个设备
-
-            // Total length is 24 plus the data length; 10 data bytes give a 34-byte frame with
-            // size bytes 0x00 0x0A.
-            byte[] SendBuff_buff = new byte[SendBuff_Length];
-
-            //填充包头的 FEAA
-            SendBuff_buff[0] = 0xFE;
-            SendBuff_buff[1] = 0xAA;
-            SendBuff_buff[2] = 0x00;
-
-            //将Topic 目标ID   填充到数据头中(3位置为 目标ID的起始位置)
-            Array.Copy(DestID_buff, 0, SendBuff_buff, 3, DestID_buff.Length);
-
-            //填充数据区的大小size
-            SendBuff_buff[20] = (byte)(msg.Length >> 8);
-            // Size is written big-endian, matching the check in the receive handler.
-            SendBuff_buff[21] = (byte)(msg.Length);
-            Array.Copy(msg, 0, SendBuff_buff, 22, msg.Length);
-
-            // CRC is computed over the data only and stored low byte first.
-            ushort Crc = CRC16(msg);
-
-            //将Crc 填充到数组末尾
-            SendBuff_buff[SendBuff_Length - 2] = (byte)(Crc);
-            SendBuff_buff[SendBuff_Length - 1] = (byte)(Crc >> 8);
+            Byte[] SendBuff_buff = Frame_Build(Local_DeviceID_Bytes(), msg);          //目标ID  即本地发送数据到哪个设备
 
             // Frames built while the broker is down are discarded; nothing is queued.
             if (this.VSPort_NetConnected == true)
@@ -434,6 +423,51 @@
                 // The monitor gets the raw serial data, not the framed message.
                 Monitor_Send2Console(msg, Stream_From.From_Uart);
             }
+        }
+        /// <summary>
+        /// This device's ID as written at Frame_ID_Offset of every sent frame and compared there on
+        /// receipt; before the settings arrive it is empty.
+        /// </summary>
+        private byte[] Local_DeviceID_Bytes()
+        {
+            return System.Text.Encoding.Default.GetBytes(MQTT_Deviceinfo?.pubtoptic ?? "");
+        }
+        /// <summary>
+        /// Builds one pass-through frame. Total length is 24 plus the data length; 10 data bytes
+        /// give a 34-byte frame with size bytes 0x00 0x0A. The ID is copied at its own length
+        /// before the size and data are written.
+        /// </summary>
+        private static byte[] Frame_Build(byte[] ID_Buff, byte[] Data_Buff)
+        {
+            byte[] Frame_Buff = new byte[Frame_Min_Length + Data_Buff.Length];
+
+            //填充包头的 FEAA
+            Array.Copy(Frame_Head, 0, Frame_Buff, 0, Frame_Head.Length);
+
+            //将Topic 目标ID   填充到数据头中
+            Array.Copy(ID_Buff, 0, Frame_Buff, Frame_ID_Offset, ID_Buff.Length);
+
+            //填充数据区的大小size  (big-endian)
+            Frame_Buff[Frame_Size_Offset] = (byte)(Data_Buff.Length >> 8);
+            Frame_Buff[Frame_Size_Offset + 1] = (byte)(Data_Buff.Length);
+            Array.Copy(Data_Buff, 0, Frame_Buff, Frame_Data_Offset, Data_Buff.Length);
+
+            // CRC is computed over the data only and stored low byte first.
+            ushort Crc = CRC16(Data_Buff);
+
+            //将Crc 填充到数组末尾
+            Frame_Buff[Frame_Buff.Length - 2] = (byte)(Crc);
+            Frame_Buff[Frame_Buff.Length - 1] = (byte)(Crc >> 8);
+            return Frame_Buff;
+        }
+        /// <summary>
+        /// True when the last two bytes of the frame hold CRC16 of the data, low byte first, as
+        /// Frame_Build stores it.
+        /// </summary>
+        private static bool Frame_CRC_Matches(byte[] Frame_Buff, byte[] Data_Buff)
+        {
+            ushort crc_cal = CRC16(Data_Buff);
+            return Frame_Buff[Frame_Buff.Length - 2] == (byte)(crc_cal) && Frame_Buff[Frame_Buff.Length - 1] == (byte)(crc_cal >> 8);
         }
         /// <summary>
         /// CRC-16 in reflected form (0xA001 is the bit-reversed polynomial), starting at 0xFFFF
